Every save writes straight into the file it is replacing. If the app is killed partway, the next start finds a cut-off session file and the previous good content is gone. A cached image cut off the same way still counts as present, so it is never fetched again. Overlapping saves of the same piece also compete for one file.

An interrupted or failed save should leave the earlier content readable, and nothing half-written should appear under the real name. When saves of one file overlap, the most recently requested one should win, and an older one finishing late should be dropped silently. File names, contents and method signatures stay as they are.

The weakness sits in how bytes reach the disk. `Save` calls `File.WriteAllText` on `PathOf(file)`, `SaveAsync` does the same with `File.WriteAllTextAsync`, and `SaveByte` calls `File.WriteAllBytes` on the caller's path. Each of these empties the existing file first and then fills it. Between those two moments the old content is already lost and the new content is not yet complete, and on a phone the system can end the process at any time.

The reading side cannot tell the difference. `Load` asks only whether the file exists and hands whatever text it finds to `Serializer.Deserialize`. An absent file gives null, which callers read as nothing saved yet, but a truncated one is neither absent nor valid. What the serializer does with half a document I would have to check; it probably throws, and either way the last good state is gone.

Images have a quieter version of the same fault. `ProfileImage` and `MiniUserProfilePanel` both ask `CheckForExistFile` and read the cached file when it says yes, and they call `SaveByte` to fill the cache. A picture cut off halfway therefore passes the check on every later run, so the broken bytes are probably used indefinitely instead of being downloaded again.

The remedy I want is to write the whole content to a neighbouring temporary file and give it the real name only once the write has returned. `File.Replace` does that when the target exists and `File.Move` does it on a first save. The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename. Building the name by appending to the full path guarantees that.

I considered keeping a backup copy and having the loaders fall back to it. That would need a rule for when text counts as damaged, it would change what loading means, and it would leave a second copy of each piece lying around, the token included. Swapping in a finished file needs no change to the loading code, since the real name only ever points at something complete.

A single fixed temporary name would bring back the overlap problem, because two saves of the user would then fight over the temporary file. So each save of a path takes a number, and the number goes into the temporary name. The same number settles order: `Land` remembers the highest one that has been put in place for a path and discards any lower one that arrives afterwards. Counting per path also means a later run starts from 1 again, so an abandoned temporary file from a killed run tends to be overwritten instead of piling up.

The obvious alternative for ordering is a semaphore held for the length of each write. I do not want that, because a synchronous save on the main thread would then wait for an asynchronous one to finish its disk work. With numbered files the lock covers only handing out a number and the final swap, and no write happens while it is held.

The asynchronous path needs some care. `SaveAsync` promises that serialization happens before the task is returned, so the text is still produced as an argument in a plain method, and the number is taken before the first await, which makes call order the deciding order. `PathOf` reads `Application.persistentDataPath`, so it too is evaluated up front on the caller's thread. After the write I use `ConfigureAwait(false)`: today a caller could block on the returned task without trouble, and a continuation queued back to a blocked main thread would deadlock. One small shift follows: an error on opening the file now always arrives through the task, which an awaiting caller sees just as before.

Take a first example. `User.selvoro` holds a complete document and a new save is killed after half of its text is written. Under the present lines the file now contains that half and the next `Load` deserializes it. Under the new ones the half sits in `User.selvoro.1.tmp`, the real file is untouched, and the next load returns the earlier user.

For a second, `SaveUserOnFileAsync` is called with user A and immediately afterwards with user B, and B's write finishes first. At present both calls open the same file, so one of them probably fails with a sharing error, or the outcome depends on timing. With numbering, A has 1 and B has 2; B lands and 2 is recorded, then A arrives, 1 is below 2, its temporary file is deleted and its task completes normally. If B had failed instead, nothing would have been recorded for it and A would still land.

Failures need tidying as well. When a write or a swap throws, for instance on a full disk, the temporary file is deleted and the same exception carries on to the caller, so errors are not hidden. What this does not cover is a sudden power loss, since I do not force the data out to the device before the swap. It also cannot repair a file that is already truncated from an earlier run; that one stays as it is until the next save replaces it.

Tests should pin down that a save over an existing file leaves exactly the new content and no `.tmp` neighbour, and that a first save works when the target is missing. A failing save, which `SaveByte` with null bytes provokes easily, should throw and leave the old bytes in place. Starting several asynchronous saves of the same piece with rising values and awaiting them all should always load back the last one. An existing test already reads `rateUsLaterCounter` through `LoadLocalDataFromFile`, and it should keep passing since names and contents do not change.

@@ -4,7 +4,11 @@
  * method only pairs one type with one file. The sync and async variants of a piece read and write
  * the same file, so either can load what the other saved. The byte and image methods instead take
  * whatever full path the caller gives.
+ *
+ * No save writes under the real name directly. The content goes to a numbered temporary file in the
+ * same folder and is swapped in once complete, so an interrupted save leaves the earlier file whole.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +22,7 @@
 public class FileManager
 {
     /// <summary>
-    /// There is one file per piece, and every save overwrites the whole file. The Bot and Game
+    /// There is one file per piece, and every save replaces the whole file. The Bot and Game
     /// files therefore always hold the complete list last saved, never an appended one.
     /// </summary>
     const string TokenFile = "Token.selvoro", AllDataFile = "UserData.selvoro", UserFile = "User.selvoro",
@@ -26,9 +30,78 @@
 
     static string PathOf(string file) => Path.Combine(Application.persistentDataPath, file);
 
+    static readonly object LandingLock = new object();
+    static readonly Dictionary<string, int> LastIssued = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> LastLanded = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Numbers the saves of one path in the order they were called and names the temporary file
+    /// after the number, so overlapping saves never share one.
+    /// </summary>
+    static string IssueTemp(string path, out int ticket)
+    {
+        lock (LandingLock)
+        {
+            LastIssued.TryGetValue(path, out var last);
+            LastIssued[path] = ticket = last + 1;
+        }
+        return path + "." + ticket + ".tmp";
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file its real name, or drops it when a later save got there first.
+    /// </summary>
+    static void Land(string temp, string path, int ticket)
+    {
+        lock (LandingLock)
+        {
+            LastLanded.TryGetValue(path, out var landed);
+            if (ticket < landed)
+            {
+                File.Delete(temp);
+                return;
+            }
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+            LastLanded[path] = ticket;
+        }
+    }
+
+    static void WriteWhole(string path, Action<string> write)
+    {
+        var temp = IssueTemp(path, out var ticket);
+        try
+        {
+            write(temp);
+            Land(temp, path, ticket);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+    }
+
+    static async Task WriteWholeAsync(string path, string text)
+    {
+        var temp = IssueTemp(path, out var ticket);
+        try
+        {
+            // Not returning to the caller's context keeps a caller that blocks on the task safe.
+            await File.WriteAllTextAsync(temp, text).ConfigureAwait(false);
+            Land(temp, path, ticket);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+    }
+
     /// <summary>
     /// The existence check makes a first run or a cleared data folder yield null instead of an
-    /// exception, so callers must read null as nothing saved yet.
+    /// exception, so callers must read null as nothing saved yet. A save still under way is not
+    /// seen here; the previous content is read until the new one is complete.
     /// </summary>
     static T Load<T>(string file) where T : class
         => File.Exists(PathOf(file)) ? Serializer.Deserialize<T>(File.ReadAllText(PathOf(file))) : null;
@@ -41,17 +114,18 @@
         // Creating the folder does nothing when it already exists, and it covers a first write
         // made before the folder was ever created.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PathOf(file), Serializer.Serialize(data));
+        var text = Serializer.Serialize(data);
+        WriteWhole(PathOf(file), temp => File.WriteAllText(temp, text));
     }
 
     /// <summary>
     /// Serialization runs synchronously before the write task is returned, so changes made to data
-    /// afterwards do not reach the file.
+    /// afterwards do not reach the file. When saves of one piece overlap, the one called last wins.
     /// </summary>
     static Task SaveAsync<T>(string file, T data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        return File.WriteAllTextAsync(PathOf(file), Serializer.Serialize(data));
+        return WriteWholeAsync(PathOf(file), Serializer.Serialize(data));
     }
 
     public Token LoadTokenFromFile() => Load<Token>(TokenFile);
@@ -79,12 +153,13 @@
 
     /// <summary>
     /// The parent folder of the given path is made first, so a cache path in a new subfolder still
-    /// writes; an existing file is overwritten.
+    /// writes; an existing file is replaced. The path exists only once all bytes are written, so
+    /// CheckForExistFile does not report a half-saved image.
     /// </summary>
     public void SaveByte(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, bytes);
+        WriteWhole(path, temp => File.WriteAllBytes(temp, bytes));
     }
 
     /// <summary>
